Only the three basic screen tests check which jewel is on show. The other tests pick locked jewels through the video, and switch from one jewel to another. Those tests look only at the diamonds. So a locked jewel that never appears after its video would go unnoticed, and so would a jewel that fails to replace the old one, or a second earring left behind on the earring screen. Every test that picks a jewel should also confirm that this jewel is the one displayed, on both ears for earrings.

Today only three tests look at the jewel sprite: the crown, earring and necklace screen tests. Each has its own hand-written line comparing the sprite name of the "jewel" object with a literal such as "2" or "6". The earring test adds a second line for "otherEarring". Each literal is simply the number in the button that was pressed ("crown_2" gives "2", "necklace_6" gives "6"). So the expected value is already encoded in the step name, and the tests repeat it by hand.

EachJewelTypeTakesItsOwnDiamonds and ANewDiamondReplacesEveryOldOneAndANewJewelRemovesThem do more interesting things with jewels, but they never look at the jewel itself. The first one unlocks odd jewels with "Yes" and "3s" before choosing them, then checks only the diamond places. If the video finished and the lock opened but the jewel sprite stayed on the previous one, that theory would still pass. The second one picks one jewel, places diamonds, goes back with "ChangeBtnType=true" and picks another. It asserts only that the diamonds are gone, not that the new jewel actually took the old one's place. On the earring screen neither test checks that both earrings change together.

I want one small helper that takes the button name and asserts what that button should have put on screen. It reads the number after the underscore, the same way the theory already does with jewel.Split('_')[1] to decide whether a jewel is locked. It compares that number to the "jewel" sprite. When the button is an earring button, it also compares the number to the "otherEarring" sprite. I key the second check on the "earring_" prefix rather than on whether Game.Find("otherEarring") returns something. On the earring screen a missing second earring must fail loudly instead of silently skipping the check.

I also considered adding an expected-sprite column to the two theories' InlineData. That would duplicate information that is already in the button column, and the earring rows would need two columns. Deriving the sprite from the button keeps the data rows unchanged and cannot drift out of step with them.

With the helper in place, the three screen tests use it instead of their literals, so every jewel check reads the same way. The crown test's "2" becomes AssertJewel("crown_2"). The earring test's pair of lines becomes AssertJewel("earring_2"), which checks both "jewel" and "otherEarring" for "2" as before, so no check is lost. The necklace test's "6" becomes AssertJewel("necklace_6").

The new coverage goes into the two theories. In EachJewelTypeTakesItsOwnDiamonds I assert the jewel right before the diamonds. For the row with "earring_3", the jewel and the other earring must both show "3" after the video unlocks it. For "necklace_9" the jewel must show "9", and for "necklace_0" it must show "0". In the replacement theory I assert the first jewel after the diamonds are checked, and then the second one after the diamonds are cleared. For the earring row that means "0" on both ears first and "2" on both afterwards. For the crown row it means "2" and then "4". I reword the comment before the second step so it says the new jewel takes the old one's place as well as clearing the diamonds.

An edge to mind is buttons whose number has more than one digit. Split('_')[1] gives the whole number, so it would still match a sprite named "10" if such a jewel existed. All jewel pickers here stay within the ten jewel buttons. The crown and necklace screens presumably have no second earring, and the helper does not look for one there, so nothing is assumed about those scenes.

Nothing else in the file changes. AssertDiamonds, AssertButtons and the pony tests keep their checks, and every existing assertion is either kept as it is or expressed through the helper with the same expected values.

@@ -26,7 +26,7 @@
         Assert.Equal((Vector3.one * 100).ToString(), heart.position.ToString());
         Game.Step("diamond_5");
 
-        Assert.Equal("2", Game.Find("jewel").GetComponent<Image>().sprite.name);
+        AssertJewel("crown_2");
         // The values come in threes (x, y, size), so 18 values mean six diamonds on the crown.
         AssertDiamonds("Diamon_5", 12.6f, -92.6f, 1.3f, -173.6f, 40.3f, 0.8f, -120, 123.4f, 0.8f, 11.5f, 195.9f, 1.2f,
             139.2f, 126.4f, 0.8f, 192, 45.5f, 0.8f);
@@ -45,8 +45,7 @@
 
         Game.Step("earring_2", "ChangeBtnType=false", "diamond_1");
 
-        Assert.Equal("2", Game.Find("jewel").GetComponent<Image>().sprite.name);
-        Assert.Equal("2", Game.Find("otherEarring").GetComponent<Image>().sprite.name);
+        AssertJewel("earring_2");
         AssertDiamonds("Diamon_1", -2, 26.5f, 1.2f, 355, 29, 1.2f);
     }
 
@@ -58,7 +57,7 @@
 
         Game.Step("necklace_6", "ChangeBtnType=false", "diamond_2");
 
-        Assert.Equal("6", Game.Find("jewel").GetComponent<Image>().sprite.name);
+        AssertJewel("necklace_6");
         AssertDiamonds("Diamon_2", 12.3f, 88.5f, 1.2f, -26, 92.2f, 0.8f, 47, 96.6f, 0.8f);
     }
 
@@ -110,6 +109,8 @@
         }
         Game.Step(jewel, "ChangeBtnType=false", "diamond_0");
 
+        // The chosen jewel is on show as well, on both ears for earrings, even when it was locked.
+        AssertJewel(jewel);
         AssertDiamonds("Diamon_0", places.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray());
     }
 
@@ -128,11 +129,13 @@
         Transform[] diamonds = Diamonds();
         Assert.Equal(count, diamonds.Length);
         Assert.All(diamonds, d => Assert.Equal("Diamon_3", d.GetComponent<Image>().sprite.name));
+        AssertJewel(jewel);
 
         // The view goes back to the jewel buttons before another jewel is picked, and that jewel
-        // clears the diamonds.
+        // takes the old one's place and clears the diamonds.
         Game.Step("ChangeBtnType=true", other);
         Assert.Empty(Diamonds());
+        AssertJewel(other);
     }
 
     // Spacing is 277 (necklace: 300) less the width of the first button shown: the jewel's, or the diamond's in diamond mode.
@@ -255,6 +258,18 @@
         Assert.Equal(new Vector2(width, 200).ToString(), content.GetComponent<RectTransform>().sizeDelta.ToString());
     }
 
+    // The jewel shown is the sprite named after the button's number; the earring screen shows it on both ears.
+    static void AssertJewel(string button)
+    {
+        string number = button.Split('_')[1];
+        Assert.Equal(number, Game.Find("jewel").GetComponent<Image>().sprite.name);
+        if (button.StartsWith("earring_"))
+        {
+            // Worked example: earring_3 shows sprite "3" on jewel and on otherEarring.
+            Assert.Equal(number, Game.Find("otherEarring").GetComponent<Image>().sprite.name);
+        }
+    }
+
     // One diamond per (x, y, z): at (x, y), 35z wide and 35z times the diamond's height/width (120/100) high.
     static void AssertDiamonds(string sprite, params float[] places)
     {
